A template detail record accepts a negative width, height, font size, border width or number of decimals and hands it back unchanged. None of these can be below zero, so whoever draws the control or formats the value receives a number with no meaning. Negative PosAncho, PosAlto, FuenteTamano, BordeAncho and NumDecimales should read back as not set, the state these values already have when nothing was given. Filling a record must not fail because of one bad measure. Zero, positive and null values must stay as they are, and PosSuperior and PosIzquierda may still be negative.

The record is a set of properties over private fields, and the setters I am concerned with do nothing but assign. PosAncho, PosAlto, FuenteTamano, BordeAncho and NumDecimales each take whatever nullable number arrives and keep it. The comment on NumDecimales even says that a negative value is stored unchanged and that nothing limits it, and the one on the position group says negative values are kept as given. So the gap is a documented behaviour, not an accident of one setter.

What makes these five different is their meaning. A width, a height, a font size and a border width are measures, and a number of decimals is a count. None has a sensible reading below zero. A consumer that receives PosAncho of -5 must either draw something wrong, fail inside a drawing or formatting call, or carry its own check. The record is the one point all those consumers share, so the rule belongs here.

PosSuperior and PosIzquierda sit in the same group but are not measures. They are offsets, and a control placed slightly above or to the left of its section is a legitimate, if unusual, layout. I leave both alone. The present comment covers all four names with one sentence about negatives, so it has to be split: offsets keep their sign, sizes do not. Otherwise the comment would contradict the setters right below it.

The next question is what to do with a bad value. Throwing ArgumentOutOfRangeException from the setter is the obvious choice for a class that only new code fills, but this one is not filled that way. There is an explicit conversion from VPlantillasDet that copies properties into a new instance, and a service operation that returns a sequence of these records for one template. With a throwing setter, a single stored row with a negative height would probably make the whole template unavailable.

Clamping to zero is the other candidate. I reject it because zero is a real value for most of these. A border width of 0 means no border, and NumDecimales of 0 means whole numbers. Turning -1 into 0 would invent an instruction nobody gave, and a reader could not tell it from a deliberate zero. A control with a height of 0 would also simply vanish, which is hard to trace back to its cause.

That leaves null, and the types already invite it. All five properties are nullable, so anyone reading them has to deal with the absent case today, and absence is the honest description of a measure that makes no sense. No new state appears in the contract, no signature changes, and a consumer that falls back to a default width when PosAncho is null does the same for a negative one without being touched.

Take PosAncho set to -5. Under the present setter the field becomes -5 and the getter returns -5. Under the new one the value goes through NullIfNegative, the comparison with 0 is true, and the getter returns null. With PosAncho set to 120 the comparison is false and both versions return 120. PosSuperior set to -5 returns -5 before and after, since its setter remains a plain assignment.

The short properties have an extra way to go wrong. A caller holding an int must cast it for BordeAncho or NumDecimales, and in an unchecked context (short)40000 wraps to -25536. Today BordeAncho would hold -25536 as if it were a width. With the new setter it holds null. This does not catch every overflow, because some ints wrap to a positive short, and I don't claim that it does. It only means the negative results no longer pass for data.

Null input deserves a look because the comparison is on a nullable. In C# a lifted less-than with a null operand is false, so null falls past the test and is returned as it came. No separate HasValue check is needed. Zero is likewise not less than zero and is kept. I note this in the comment of the helper, since a reader may otherwise wonder whether null was forgotten.

FuenteTamano of 0 is the one borderline case. A font of size zero is hardly useful, and I considered treating it as absent too. I keep it, because a stored 0 may well be used somewhere to mean a default size, and nothing here tells me otherwise. The rule stays the same for all five properties, anything below zero is absent, which is easier to remember than one exception with a different bound. The same caution is why I add no upper limits.

The check itself goes into a small private helper with two overloads, one for int? and one for short?. A single int? version would force a cast back to short? in two setters, and a cast is exactly the sort of operation I would rather not add here. Overload resolution picks the exact match, so each setter reads the same. Both are private and static, so they add nothing to the public surface or to what a serializer would find on the record.

A setter that receives a negative after a good value must not keep the good one. If BordeAncho is 2 and then gets -1, the result is null and not 2. Keeping the former value would make the outcome depend on the order of assignments and would hide the bad input behind stale data. Since the setter always assigns, the last write still decides, as it does now.

Two things outside this class still have to be checked. The property copy probably goes through the public setters; if it wrote private fields directly, the rule would be bypassed for loaded rows. And if a client reads a record and sends it back to be saved, a stored negative would probably be overwritten with null. I consider that acceptable, since the negative carried no meaning, but whoever maintains the saving side should know about it.

Tests should pin each of the five properties with -1, 0, a positive number and null, expecting null, 0, the same number and null. int.MinValue and short.MinValue are worth one case each. Another should assign a good value and then a negative one and expect null. Negative PosSuperior and PosIzquierda must come back unchanged, which guards against someone extending the rule to the whole group later. A last one should fill a record holding a negative PosAlto and assert that nothing throws.

@@ -1,8 +1,12 @@
 /*
- * Holds one record's values as plain get/set properties, each backed by its own private field,
- * with no validation, conversion or side effects. Nothing in the class reads or links one value to
- * another, so callers may set and read them in any order. The class is declared partial, so other
- * declarations of it may add members.
+ * Holds one record's values as get/set properties, each backed by its own private field. Most
+ * setters store what they are given, with no validation or conversion. The exceptions are the
+ * values that measure or count something and so cannot be below zero: PosAncho, PosAlto,
+ * FuenteTamano, BordeAncho and NumDecimales. A negative value given to one of these is stored as
+ * null, the same as a value that was never set; the setter does not throw, so one bad measure does
+ * not stop the rest of the record from being filled.
+ * Nothing in the class reads or links one value to another, so callers may set and read them in
+ * any order. The class is declared partial, so other declarations of it may add members.
  */
 namespace Lansazo.DataAccess
 {
@@ -60,7 +64,8 @@
 
         /// <summary>
         /// PosSuperior, PosAncho, PosIzquierda and PosAlto are stored independently; setting one
-        /// neither sets nor checks the others, and negative values are kept as given.
+        /// neither sets nor checks the others. PosSuperior and PosIzquierda are offsets, so their
+        /// negative values are kept as given; PosAncho and PosAlto are sizes, so theirs are not.
         /// </summary>
         private int? _PosSuperior;
         public int? PosSuperior
@@ -69,11 +74,14 @@
             set { _PosSuperior = value; }
         }
 
+        /// <summary>
+        /// A width cannot be below zero: a negative value is stored as null, while 0 is kept.
+        /// </summary>
         private int? _PosAncho;
         public int? PosAncho
         {
             get { return _PosAncho; }
-            set { _PosAncho = value; }
+            set { _PosAncho = NullIfNegative(value); }
         }
 
         private int? _PosIzquierda;
@@ -83,11 +91,14 @@
             set { _PosIzquierda = value; }
         }
 
+        /// <summary>
+        /// A height cannot be below zero: a negative value is stored as null, while 0 is kept.
+        /// </summary>
         private int? _PosAlto;
         public int? PosAlto
         {
             get { return _PosAlto; }
-            set { _PosAlto = value; }
+            set { _PosAlto = NullIfNegative(value); }
         }
 
         private string _FuenteTipo;
@@ -97,11 +108,15 @@
             set { _FuenteTipo = value; }
         }
 
+        /// <summary>
+        /// A negative font size is stored as null. A size of 0 is kept as given, so a reader that
+        /// needs a usable size still has to decide what 0 means to it.
+        /// </summary>
         private int? _FuenteTamano;
         public int? FuenteTamano
         {
             get { return _FuenteTamano; }
-            set { _FuenteTamano = value; }
+            set { _FuenteTamano = NullIfNegative(value); }
         }
 
         /// <summary>
@@ -161,11 +176,15 @@
             set { _BordeEstilo = value; }
         }
 
+        /// <summary>
+        /// A negative border width is stored as null, which also covers an int that turned negative
+        /// when it was cast to short. A width of 0 is kept and stays distinct from null.
+        /// </summary>
         private short? _BordeAncho;
         public short? BordeAncho
         {
             get { return _BordeAncho; }
-            set { _BordeAncho = value; }
+            set { _BordeAncho = NullIfNegative(value); }
         }
 
         private string _Valor;
@@ -239,13 +258,15 @@
         }
 
         /// <summary>
-        /// Any short value, including a negative one, is stored unchanged; nothing here limits it.
+        /// A count of decimals cannot be below zero: a negative value is stored as null, while 0 is
+        /// kept and stays distinct from null. There is no upper limit here, so a reader that can
+        /// only show a certain number of decimals has to apply its own.
         /// </summary>
         private short? _NumDecimales;
         public short? NumDecimales
         {
             get { return _NumDecimales; }
-            set { _NumDecimales = value; }
+            set { _NumDecimales = NullIfNegative(value); }
         }
 
         private int? _Orden;
@@ -277,8 +298,8 @@
         }
 
         /// <summary>
-        /// The last property follows the same pattern as the rest: a direct read and write of its
-        /// private field.
+        /// The last property follows the same pattern as most of the others: a direct read and
+        /// write of its private field.
         /// </summary>
         private string _CampoDoc;
         public string CampoDoc
@@ -287,5 +308,32 @@
             set { _CampoDoc = value; }
         }
 
+        /// <summary>
+        /// Returns null for a value below zero and any other value unchanged. Comparing null with 0
+        /// gives false, so a null value is returned as null too.
+        /// </summary>
+        private static int? NullIfNegative(int? value)
+        {
+            if (value < 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The same rule for the short properties, so that their setters need no cast back from int.
+        /// </summary>
+        private static short? NullIfNegative(short? value)
+        {
+            if (value < 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
     }
 }
